In a multi-type system, an indoor appliance row is treated as unchanged once its registered count is placed, even when extra units of another type in the same family are linked to it. Those extras should appear as additions, without the complete registered units being reported as reduced.

The indoor comparison counts the placed instances whose symbol equals the registered appliance and skips the row as soon as that number equals the registered count. The comment inside that branch says every unit is the same appliance, but the condition never checks this. It only shows that enough registered units exist, not that nothing else sits beside them. A unit that is copied and then switched to another type of the same family probably keeps the stored appliance link, so it lands in this row and goes unreported.

Take a registered count of 2 with two units of type A, the registered one, and one of type B. At present 2 equals 2 and the row is skipped, so B never reaches the user. With the stricter condition the row is skipped only if the two registered units are also all the collected ones; 2 against 3 fails, and the row moves on to the mixed-symbol branch.

Tightening the skip alone would create a false report. The mixed branch turns the registered group into a changed set, described as a reduction, and here both A units are still in place. So I remember whether the full count is met and leave the registered group out in that case, which lets only B come through as an addition. Handling extras in a separate path before the skip would repeat what the mixed branch already does.

A count of 2 with one A and one B is not full, so A is still a reduction and B an addition. Two A units alone are still skipped, and three A units against a count of 2 still fail the equality as they do now. A registered count of zero with only another type placed is no longer skipped either, which seems right. Tests should pin the 2A plus 1B case to exactly one addition and no reduction, alongside the 1A plus 1B and 2A cases. The method summary describes the old skip rule, so it has to change too.

@@ -466,8 +466,10 @@
         /// <summary>
         /// For each indoor row, groups the placed instances of the selected family by symbol. With
         /// no such instance, the row is reset. When the registered symbol accounts for the full
-        /// count, the row is skipped. With two or more symbols, it is split into reduction and
-        /// addition sets, and with exactly one symbol it is treated as an exchange.
+        /// count and no other symbol is placed, the row is skipped. With two or more symbols, it is
+        /// split into reduction and addition sets, where the reduction is left out if the registered
+        /// symbol still accounts for the full count. With exactly one symbol it is treated as an
+        /// exchange.
         /// </summary>
         private KeyedCollection<Guid, ApplianceInstanceSet> GetMulutiIndoorApplianceList(ICollection<AcApplianceInstance> indoorApplianceList)
         {
@@ -533,8 +535,12 @@
                         continue;
                     }
 
-                    // ファミリインスタンスの個数が全台分ある場合,
-                    if (symbolKeyValue.Count(keyValue => appElementKey.Equals(keyValue.Value)) == (int)indoorInstance.ApplianceInfo.Count.Value)
+                    // 登録機器のファミリインスタンスが全台分あるか
+                    var registeredInstanceCount = symbolKeyValue.Count(keyValue => appElementKey.Equals(keyValue.Value));
+                    var hasFullCount = registeredInstanceCount == (int)indoorInstance.ApplianceInfo.Count.Value;
+
+                    // 全台分あり、かつ別の機器が混じっていない場合
+                    if (hasFullCount && registeredInstanceCount == symbolKeyValue.Count)
                     {
                         // ○全機器同じ機器が入っている場合。
                         continue;
@@ -548,7 +554,9 @@
                     if (group.Count() > 1)
                     {
                         // ○別の機器と機器が混じっている場合
-                        foreach (var groupValue in group.Where(item => item.Key == indoorInstance.ApplianceInfo.RevitUID))
+                        // When the registered units are all still placed, only the other symbols are
+                        // reported, as additions; the registered group is not a reduction.
+                        foreach (var groupValue in group.Where(item => !hasFullCount && item.Key == indoorInstance.ApplianceInfo.RevitUID))
                         {
                             var set = new ApplianceInstanceSet(indoorInstance.ApplianceKey);
                             set.HasChanged = true;
